Extracting a story ID from an item URL is written out twice in `get_NewsID`: the regex match and the `long.Parse` are repeated for each URL pattern. Each new source pattern means copying that block again, and a fix to the parsing could land in one copy and miss the other. Each source's pattern should be stated once, with one shared extraction path. Results must stay exactly as they are today.

Today `get_NewsID` switches on `iSourceID`. In each branch it calls `Regex.Match` with a literal pattern and, on success, runs `long.Parse` on the first group. Seven source IDs share `/news/(\d+)` and 1005 uses `/shownews/(\d+)`. The two branches differ only in the pattern string, yet each repeats the match and the parse. Any future rule, such as how an overflowing digit run is handled, has to be copied into every branch. The comment about Parse throwing sits on only one of them, even though it applies to both.

I want to separate the two concerns. A small private helper maps a source ID to its URL pattern and returns null for unknown sources. `get_NewsID` then runs the match and the parse once, on whatever pattern it gets. I considered a static dictionary from ID to pattern. The existing switch with stacked case labels already reads well and keeps the file's style, so I keep the switch and make each case return a string. The helper is private, so the public surface stays the same. `get_NewsID` keeps its signature and its calling convention, and the feed reader keeps calling `get_NewsID(o.Source_ID, news.link)` as it does now.

Behaviour must not change. An empty or null URL still returns null before anything else. An unknown source ID now returns null early, because the pattern is null. Before, it fell through the switch with `_ID` still null, so the result is the same. The only difference is that no regex runs, and none ran before either. A digit run too long for a long still makes `long.Parse` throw inside the try. The empty catch still leaves `_ID` null. The match itself also stays inside the try, as it is now. The comments move with the code they describe. The note that unlisted IDs give null goes to the helper, since that is where the null now comes from. The overflow comment sits on the single parse line.

Some examples. For source 1005 with a URL ending in `/shownews/777/x`, the present lines match `/shownews/(\d+)` and return 777, and the new lines pick the same pattern and return 777. For source 101 with `/news/99999999999999999999`, the present lines fail in Parse and return null, and so do the new ones. For source 5 with any URL, both versions return null.

A test should cover one ID from the `/news/` group and 1005, each with a valid URL. It should also cover an unlisted source, an empty URL and an overflowing digit run, and assert null for each of the last three. The `/news/` pattern should not match a `/shownews/` URL under source 1005. That pins down that each source still gets its own pattern.

@@ -47,38 +47,48 @@
         }
 
         /// <summary>
+        /// الگوی آدرس خبر برای هر منبع
+        /// </summary>
+        private static string get_NewsPattern(int iSourceID)
+        {
+            // Source IDs not listed here give null, so get_NewsID returns null and the caller
+            // then skips the item.
+            switch (iSourceID)
+            {
+                case 101:
+                case 102:
+                case 103:
+                case 1001:
+                case 1002:
+                case 1003:
+                case 1004:
+                    // For example, ".../news/12345/title" gives 12345. Only the first run of
+                    // digits after "/news/" is taken.
+                    return @"/news/(\d+)";
+                case 1005:
+                    return @"/shownews/(\d+)";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// گرفتن  آی دی  یک خبر از آدرس خبر
         /// </summary>
         public static long? get_NewsID(int iSourceID, string iUrl)
         {
             if (string.IsNullOrEmpty(iUrl)) return null;
 
+            string _Pattern = get_NewsPattern(iSourceID);
+            if (_Pattern == null) return null;
+
             long? _ID = null;
-            System.Text.RegularExpressions.Match _Match = null;
             try
             {
-                // Source IDs not listed here give null, and the caller then skips the item.
-                switch (iSourceID)
-                {
-                    case 101:
-                    case 102:
-                    case 103:
-                    case 1001:
-                    case 1002:
-                    case 1003:
-                    case 1004:
-                        // For example, ".../news/12345/title" gives 12345. Only the first run of
-                        // digits after "/news/" is taken.
-                        _Match = System.Text.RegularExpressions.Regex.Match(iUrl, @"/news/(\d+)");
-                        // A digit run too long for a long makes Parse throw. The empty catch then
-                        // leaves _ID as null.
-                        if (_Match.Success) _ID = long.Parse(_Match.Groups[1].Value);
-                        break;
-                    case 1005:
-                        _Match = System.Text.RegularExpressions.Regex.Match(iUrl, @"/shownews/(\d+)");
-                        if (_Match.Success) _ID = long.Parse(_Match.Groups[1].Value);
-                        break;
-                }
+                System.Text.RegularExpressions.Match _Match = System.Text.RegularExpressions.Regex.Match(iUrl, _Pattern);
+                // A digit run too long for a long makes Parse throw. The empty catch then
+                // leaves _ID as null.
+                if (_Match.Success) _ID = long.Parse(_Match.Groups[1].Value);
             }
             catch { }
 
